The file's header promises that facts touching shared static state, namely the switcher stacks and the ADTypeMapper singleton, leave that state as they found it. That only holds while every assertion passes. If an assertion in the switcher fact or the mapper fact fails, the rest of the fact is skipped. A size-limit scope or a test-only type mapping then stays behind, and later facts start failing depending on run order. These facts should restore shared state even when they fail. The mapper fact should also confirm that its type starts unmapped, so it cannot clear a mapping it did not make.

Two facts here change process-wide state. SwitchersNestPerTypeAndPopOncePerScope pushes onto the size-limit switcher stack. ADTypeMapperKeepsTheFirstMapping adds a mapping for typeof(UnitTests) to the shared ADTypeMapper.Mapper singleton. The header says these facts leave that state as they found it, so other facts do not depend on the order they run in. In practice the cleanup is just the last statements of each fact. An xUnit assertion that fails throws, so anything after it never runs. The promise therefore holds only on the path where the fact passes, and that is exactly when nobody checks it.

In the switcher fact the outer scope sits in a using block, but the inner SizeLimitSwitcher(2) is disposed by hand on purpose, twice, to check that the second Dispose is harmless. Suppose Assert.Equal(2, ...CurrentValue.SizeLimit) fails. Then neither hand-written Dispose runs, and only the outer using disposes. That disposal probably pops whatever is on top, which is the inner scope's 2. That leaves 5 on the stack when the fact ends. Any later fact that expects the size-limit stack to be empty, starting with this fact's own opening Assert.Null on the next run in the same process, then fails for a reason unrelated to what it tests. One real failure turns into several misleading ones.

The mapper fact has the same shape. It calls AddMapping with "integer", then AddMapping with "boolean", then asserts "integer" is kept. RemoveMapping runs only after that assertion. If the first-wins rule is ever broken, the assertion fails and the mapping of typeof(UnitTests) stays in the singleton. The type is only a marker, so the leak is small. It is still the exact state the header says is restored.

The fix that suits this file is try/finally around the part of each fact that runs between changing and restoring the state. A fixture class or IDisposable test constructor would also work. But the header frames each fact as responsible for its own cleanup, only two facts need it, and a fixture would pull setup away from the lines that explain it. Keeping the restore next to the change also keeps the comments accurate where they stand.

The switcher fact needs care, because Dispose being idempotent is the thing under test. If the finally block disposed inner unconditionally, it would run a third Dispose after the two hand-written ones. If a regression made a repeated Dispose pop the next scope, the finally would pop the outer 5 too, and the outer using would then exit on an empty stack. So I set a local flag right after the first hand-written Dispose, and the finally disposes inner only when that flag is still false. On the passing path the finally does nothing, and the fact calls Dispose exactly as often as it does now. On a failing path before the first Dispose, the finally pops inner's 2 and the using pops the outer 5.

Take the example of the first Assert.Equal failing. Under the present lines the stack probably ends with 5 still on it. Under the new lines, finally runs inner.Dispose, which pops 2, and the using disposes the outer, which pops 5. The stack ends empty, as it started. On the passing path both versions do the same: push 5, push 2, check 2, check that the escape-bit stack is null, dispose, dispose again, check 5, exit the using, check null, and check that Exit on the empty stack throws. The last two checks stay outside the using and are unchanged.

For the mapper, AddMapping "integer" stays before the try, and RemoveMapping moves into the finally. The second AddMapping and the Assert.Equal go inside the try. The closing Assert.Throws<KeyNotFoundException> stays after the try, so the fact still proves that the indexer throws once the mapping is gone. If Assert.Equal fails, say because the mapper returned "boolean", the finally still removes the mapping before the exception leaves the fact.

Removing in a finally has a risk the present code also has in a quieter form: if typeof(UnitTests) were already mapped before the fact ran, RemoveMapping would delete someone else's mapping. The first-wins check would also be meaningless then, because "integer" itself would be ignored. So I add an Assert.Throws<KeyNotFoundException> on the indexer before AddMapping. It pins the precondition the fact relies on. It uses the same call the fact already makes at the end, so it asks nothing new of the mapper. If it fails, nothing has been added yet and the finally is never reached, so no foreign mapping is touched.

The header comment has to change with this. It should say the facts restore the state in finally blocks, so it is left as found even when an assertion fails. The comment above the inner switcher also needs a sentence on why the finally disposes it only conditionally, and the mapper's comment must no longer say RemoveMapping runs "afterwards" in sequence. No check is dropped or loosened. The mapper fact gains one assertion, and every existing assertion keeps its value and order.

Nothing outside these two facts and the header changes. The helpers Property and Setting, the other facts and the namespace imports stay as they are, because try/finally needs no new using directive.

@@ -2,8 +2,9 @@
  * Unit tests for the library's helpers that need no directory: filter building, escaping, DN
  * parsing, the length-counting unique list, scoped switchers, the partial data source cache, type
  * mapping, the SID roles cache and profile property values. Some facts touch shared static state,
- * either the switcher stacks or the ADTypeMapper singleton. Those facts leave that state as they
- * found it, so that other facts do not depend on the order they run in. The Property and Setting
+ * either the switcher stacks or the ADTypeMapper singleton. Those facts restore that state in
+ * finally blocks, so that it is left as they found it even when one of their assertions fails, and
+ * other facts do not depend on the order they run in or on which facts failed. The Property and Setting
  * helpers at the end build SettingsProperty objects whose CustomProviderData string carries the AD
  * settings.
  */
@@ -89,15 +90,31 @@
       using (new SizeLimitSwitcher(5))
       {
         // The inner switcher is not in a using block, so the test can dispose it twice by hand.
+        // The finally block still disposes it if an assertion fails before that, so a failure here
+        // does not leave a size limit on the stack for other facts.
         var inner = new SizeLimitSwitcher(2);
-        Assert.Equal(2, Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue.SizeLimit);
-        // Each holder type has its own stack, so a size-limit scope does not touch the escape-bit
-        // stack.
-        Assert.Null(Switcher<EscapeBitHolder, EscapeBitHolder>.CurrentValue);
-        inner.Dispose();
-        // The second Dispose must not pop the outer scope, so 5 is still current afterwards.
-        inner.Dispose();
-        Assert.Equal(5, Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue.SizeLimit);
+        var innerDisposed = false;
+        try
+        {
+          Assert.Equal(2, Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue.SizeLimit);
+          // Each holder type has its own stack, so a size-limit scope does not touch the escape-bit
+          // stack.
+          Assert.Null(Switcher<EscapeBitHolder, EscapeBitHolder>.CurrentValue);
+          inner.Dispose();
+          innerDisposed = true;
+          // The second Dispose must not pop the outer scope, so 5 is still current afterwards.
+          inner.Dispose();
+          Assert.Equal(5, Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue.SizeLimit);
+        }
+        finally
+        {
+          // Disposing only when the test has not done so already keeps a broken repeated Dispose
+          // from popping the outer scope here as well.
+          if (!innerDisposed)
+          {
+            inner.Dispose();
+          }
+        }
       }
 
       Assert.Null(Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue);
@@ -142,13 +159,24 @@
     public void ADTypeMapperKeepsTheFirstMapping()
     {
       var mapper = ADTypeMapper.Mapper;
+      // The type must start unmapped, so "integer" really is the first mapping and the cleanup
+      // below removes only what this test added.
+      Assert.Throws<KeyNotFoundException>(() => mapper[typeof(UnitTests)]);
       mapper.AddMapping(typeof(UnitTests), "integer");
-      // A second mapping for the same type is ignored, so "integer" stays.
-      mapper.AddMapping(typeof(UnitTests), "boolean");
-      Assert.Equal("integer", mapper[typeof(UnitTests)]);
-      // The mapper is a shared singleton, so the test removes its mapping again; afterwards the
-      // indexer throws.
-      mapper.RemoveMapping(typeof(UnitTests));
+      try
+      {
+        // A second mapping for the same type is ignored, so "integer" stays.
+        mapper.AddMapping(typeof(UnitTests), "boolean");
+        Assert.Equal("integer", mapper[typeof(UnitTests)]);
+      }
+      finally
+      {
+        // The mapper is a shared singleton, so the test removes its mapping again, even when an
+        // assertion above fails.
+        mapper.RemoveMapping(typeof(UnitTests));
+      }
+
+      // Once the mapping is removed, the indexer throws.
       Assert.Throws<KeyNotFoundException>(() => mapper[typeof(UnitTests)]);
     }
 
